A talk bubble cannot reveal a message by itself: it shows whatever fraction shownPercent holds, so another script has to move that number every frame. An evenly moved fraction also runs through full stops and commas without a breath. Let a bubble optionally reveal its line while playing, at a chosen characters-per-second speed, resting after sentences and more briefly after clauses, but not inside numbers such as 3.5. The talk clip should accompany it even on slow frames. Scripts must still be able to skip, replay or poll through shownPercent, and to learn how long a line will take. Bubbles without a speed must behave as today.

Today the bubble is passive about time. Update lays out the background and then calls UpdateContent, which turns shownPercent into a length with (int)(fixedText.Length * this.shownPercent). Nothing in that path moves shownPercent, so a typewriter effect exists only if some other script writes the fraction each frame. The private letterCount field sits next to the audio state as a bare float with no explanation, and it is a natural home for a position the bubble keeps itself.

The deeper limit is that a fraction carries no knowledge of the text. A script that moves it evenly gives every character the same time, whether it is a letter, a comma or the end of a sentence. Natural pacing needs the visible characters, which fixedContent already supplies with rich-text tags handled. The bubble is therefore the right owner of the pacing, and callers should not each have to strip tags and look for punctuation.

I make it opt-in with a speed field, charactersPerSecond, whose default of 0 means the bubble never touches shownPercent. Two more fields hold the rests: 0.4 seconds for sentence ends and 0.15 for clauses. Existing prefabs and scripts have no speed set, so they keep the present calculation, which stays as the other arm of the expression in UpdateContent.

I keep shownPercent as the public control instead of adding separate start, skip and replay calls. Existing callers already speak that language: the NPC script sets the message and then puts shownPercent to 0, and the talker script checks whether shownPercent has reached 1.0. If the bubble writes its progress back into the same field, that check works for a paced line too. A complete line yields a count divided by the same count, which is exactly 1.

Sharing the field means I have to tell my own writes from somebody else's. I remember the last value the bubble wrote or accepted in pacedPercent. If shownPercent differs on the next Update, another script has moved it, and letterCount is reseated from the new value. Writing 1 skips to the end, and writing 0 replays the line. I do not round the caller's value to a whole character, because a script that adds tiny increments would otherwise lose each of them and never advance. Such a script simply keeps the lead.

A new message is recognised by comparing content with the text last paced. It always begins hidden, whatever shownPercent held, because after a finished line that value is a stale 1. There are two consequences. Assigning the identical string is not seen as new, so a repeat needs shownPercent set to 0. And between assigning a message and the bubble's next Update, shownPercent still shows the old line's value, so a script that polls immediately should write 0 along with the message. An empty message has nothing to reveal and reports 1 at once.

I count whole characters and keep the remaining wait in seconds, rather than growing a fractional count. A rest is a duration, so it simply adds to the wait. The loop spends elapsed time character by character, carrying any overshoot into the next wait, so a long frame reveals several characters without dropping a rest that falls between them. UpdateContent then uses letterCount directly while pacing. Going through the fraction and back could land a hair under the whole number, and the truncating cast would then show one character too few.

The rest rule looks at runs of marks. In an ellipsis typed as three full stops, the first two are followed by another mark and add nothing, so only the last one rests. A closing quote or bracket after a mark belongs to the run, so the rest comes after the quote, and the longest rest in the run wins. ASCII marks count only when whitespace follows, which keeps 3.5 and 10:30 flowing. The single-character ellipsis and full-width marks need no space after them, since text using those often has none. An abbreviation such as Mr. followed by a space still rests; telling it from a sentence end would need a word list, which I do not think belongs here.

Take "Hi. Go" at 10 characters per second, six visible characters. With the present lines, a script moving shownPercent evenly over 0.6 seconds shows the full stop at 0.3 and the space at 0.4. With the new lines and default rests, the full stop still comes at about 0.3, the space follows at about 0.8, and the line completes at about 1.0, give or take a frame. "Pi is 3.5" has nine characters and no rest, so it takes about 0.9 seconds.

Because of those rests a caller can no longer derive the time from the length, and the NPC script fades alpha from a total time, so it will want the real figure. revealDuration adds up the same delays the reveal itself uses, including the one before the first character, so the two cannot drift apart. For "Hi. Go" it gives 1.0. With no speed set it returns 0, since the bubble then has no schedule of its own.

The sound test needs a small exception. At present the clip can play only when the length changes by at most 2 since the last frame, which is a sensible way to keep a jump from 0 to 20 quiet. A paced reveal at 60 characters per second on a 20 frames-per-second machine moves 3 at a time and would be silent throughout. I let a step made by the pacing pass whatever its size. A skip made by writing shownPercent is not such a step, so it still goes through the size limit and a large one stays silent. During a rest the length does not change, so no new play starts.

The component runs in the editor as well as in play, so pacing has to be limited to play mode. Otherwise simply opening a scene would rewrite shownPercent, which is a serialized field. An inactive or missing Text holds the line where it is, so it does not finish unseen. Using Time.deltaTime means a time scale of 0 freezes the reveal, and setting the speed back to 0 in the middle of a line works as a pause.

I considered a coroutine started when a message is assigned. The content field is public and callers write it directly, so there is no single place to start one, and it would need its own cancelling when a message changes. A step inside Update sees every change regardless of how it was made, and it runs after the layout and before the partial string is written, so the shown text matches the count in the same frame.

Tests should pin down that with speed 0 nothing writes shownPercent, and that 7 characters at 0.5 still reveal 3. For pacing they should cover the "Hi. Go" timings, "3.5" without a rest, three full stops giving one rest, and a mark followed by a closing quote. Further cases are a skip by writing 1, a replay by writing 0, an empty message reporting 1, and a 3-character paced step starting the clip while an equal jump from a caller does not.

@@ -2,6 +2,8 @@
  * Drives a world-space speech bubble. Each frame it lays out a background image behind a child
  * Text, sized to the full message, then writes a partly revealed copy of content into that Text.
  * shownPercent sets how much is revealed, and hidden characters still take up room in the Text.
+ * Other scripts may move shownPercent themselves, or charactersPerSecond may be set so that the
+ * bubble moves it while playing, resting after sentences and clauses.
  * The bubble's target object and offset live on the SyncPosition component on the same object, and
  * its sorting lives on its Canvas. An optional clip plays as the revealed length changes in small
  * steps, through a child AudioSource created on first use.
@@ -21,10 +23,20 @@
         private const char nonBreakingSpace = '\u00A0';
         private const char normalSpace = ' ';
 
+        // Marks the paced reveal rests after: . ! ? and , ; : with their full-width forms, plus the
+        // one-character ellipsis and the ideographic full stop and comma.
+        private const string sentenceMarks = ".!?\u2026\u3002\uFF01\uFF1F";
+        private const string clauseMarks = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+        // Quotes and brackets that may follow a mark and are shown before the rest begins.
+        private const string closingMarks = "\"')]\u2019\u201D\u300D\u300F\uFF09";
+        // Marks from this character on rest even when no whitespace follows them.
+        private const char firstUnspacedMark = '\u2026';
+
         /// <summary>
         /// Visible text used to measure the reveal. With rich text on it is content passed through
         /// Helper.RichTextGetContent, otherwise content as is. UpdateContent compares its length
-        /// with the count of non-tag characters written.
+        /// with the count of non-tag characters written, and the paced reveal counts its characters
+        /// and looks for punctuation in it.
         /// </summary>
         public string fixedContent
         {
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// Full message, possibly with rich-text tags. UpdateContent never edits it and writes its
-        /// partial copy into text.text instead.
+        /// partial copy into text.text instead. When the bubble paces itself, a different message
+        /// starts hidden on the next Update, whatever shownPercent holds.
         /// </summary>
         [ TextArea]
         public string   content = string.Empty;
@@ -74,7 +87,9 @@
         public int fontSize = 16;
         /// <summary>
         /// Fraction of fixedContent revealed, with the character count truncated, so 7 characters
-        /// at 0.5 reveal 3.
+        /// at 0.5 reveal 3. When the bubble paces itself it writes its progress here, reaching 1 on
+        /// the last character. Other scripts can still write it: 1 skips to the end, 0 replays the
+        /// line, and anything else continues from there.
         /// </summary>
         [Range(0, 1)]
         public float    shownPercent = 1.0f;
@@ -99,6 +114,46 @@
         /// </summary>
         [Range(0, 1)]
         public float    volume = 1.0f;
+
+        /// <summary>
+        /// Visible characters the bubble reveals per second by itself in play mode. 0 leaves
+        /// shownPercent to other scripts, and setting it back to 0 halfway pauses the line.
+        /// </summary>
+        [Space( 10 )]
+        public float    charactersPerSecond = 0f;
+
+        /// <summary>
+        /// Extra seconds the paced reveal rests after the end of a sentence.
+        /// </summary>
+        public float    sentencePause = 0.4f;
+
+        /// <summary>
+        /// Extra seconds the paced reveal rests after a comma, semicolon or colon.
+        /// </summary>
+        public float    clausePause = 0.15f;
+
+        /// <summary>
+        /// Seconds the paced reveal needs for the whole of content, rests included, so that other
+        /// scripts can time a fade after it. 0 when charactersPerSecond is not set.
+        /// </summary>
+        public float    revealDuration
+        {
+            get
+            {
+                if ( charactersPerSecond <= 0 || text == null )
+                {
+                    return 0;
+                }
+
+                string fixedText = this.fixedContent;
+                float duration = 0;
+                for ( int i = 0; i < fixedText.Length; ++i )
+                {
+                    duration += GetRevealDelay( fixedText, i );
+                }
+                return duration;
+            }
+        }
 
         public Vector2 size
         {
@@ -235,11 +290,13 @@
         /// <summary>
         /// Layout runs first because UpdateComponentLayout restores text.text as it found it;
         /// UpdateContent then overwrites it with this frame's partial string. ExecuteInEditMode
-        /// makes both run in the editor too.
+        /// makes both run in the editor too. The paced reveal moves in between, so its new length
+        /// is shown in the same frame, and it does nothing outside play mode.
         /// </summary>
         void    Update()
         {
             UpdateComponentLayout();
+            UpdatePacedReveal();
             UpdateContent();
         }
 
@@ -248,7 +305,28 @@
         public Text text;
 
         public AudioClip    audioClip;
-        private float letterCount;
+        /// <summary>
+        /// Visible characters the paced reveal has shown so far. Unused while other scripts drive
+        /// shownPercent.
+        /// </summary>
+        private int letterCount;
+        /// <summary>
+        /// Seconds left until the paced reveal shows its next character.
+        /// </summary>
+        private float revealWait;
+        /// <summary>
+        /// Message the paced reveal is working on; a different content starts a new line.
+        /// </summary>
+        private string pacedContent;
+        /// <summary>
+        /// Value of shownPercent the paced reveal last wrote or accepted. Any other value means
+        /// that another script has moved it.
+        /// </summary>
+        private float pacedPercent;
+        /// <summary>
+        /// True when the paced reveal itself showed new characters this frame.
+        /// </summary>
+        private bool pacedStep;
         GameObject  audioGO;
         AudioSource audioSource;
         /// <summary>
@@ -256,6 +334,131 @@
         /// the new length decides whether the clip plays.
         /// </summary>
         int     lastFixedLength;
+
+        /// <summary>
+        /// Whether the bubble moves shownPercent by itself. Never in the editor outside play mode,
+        /// where it would overwrite the value saved with the scene.
+        /// </summary>
+        private bool    isPaced
+        {
+            get
+            {
+                return charactersPerSecond > 0 && Application.isPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Advances letterCount by the time passed and mirrors it into shownPercent.
+        /// </summary>
+        private void    UpdatePacedReveal()
+        {
+            pacedStep = false;
+
+            // A missing or inactive Text holds the line where it is.
+            if ( !isPaced || this.text == null || !text.isActiveAndEnabled )
+            {
+                return;
+            }
+
+            string fixedText = this.fixedContent;
+
+            if ( content != pacedContent )
+            {
+                // A new message starts hidden. An empty one has nothing to reveal and counts as
+                // complete.
+                pacedContent = content;
+                letterCount = 0;
+                revealWait = GetRevealDelay( fixedText, letterCount );
+                pacedPercent = fixedText.Length > 0 ? 0f : 1f;
+                shownPercent = pacedPercent;
+            }
+            else if ( shownPercent != pacedPercent )
+            {
+                // Another script moved the reveal, so go on from there. Its value is not rounded to
+                // a whole character, or a script adding small steps would never advance.
+                letterCount = Mathf.Clamp( (int)( fixedText.Length * shownPercent ), 0, fixedText.Length );
+                revealWait = GetRevealDelay( fixedText, letterCount );
+                pacedPercent = shownPercent;
+            }
+            else if ( letterCount < fixedText.Length )
+            {
+                revealWait -= Time.deltaTime;
+            }
+
+            // A long frame may show several characters; the overshoot carries into the next wait.
+            while ( letterCount < fixedText.Length && revealWait <= 0 )
+            {
+                ++letterCount;
+                revealWait += GetRevealDelay( fixedText, letterCount );
+                pacedStep = true;
+            }
+
+            if ( pacedStep )
+            {
+                pacedPercent = (float)letterCount / fixedText.Length;
+                shownPercent = pacedPercent;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between having shown the given number of characters and showing the next one.
+        /// Needs charactersPerSecond above 0.
+        /// </summary>
+        private float   GetRevealDelay( string fixedText, int shown )
+        {
+            float delay = 1f / charactersPerSecond;
+
+            // No rest before the first character or after the last one.
+            if ( shown <= 0 || shown >= fixedText.Length )
+            {
+                return delay;
+            }
+            return delay + GetPauseAfter( fixedText, shown - 1 );
+        }
+
+        /// <summary>
+        /// Rest that follows the character at index, which must not be the last one. A run of marks
+        /// such as ... or ?" rests once, after its last character, for the longest rest in the run.
+        /// </summary>
+        private float   GetPauseAfter( string fixedText, int index )
+        {
+            char next = fixedText[index + 1];
+            if ( sentenceMarks.IndexOf( next ) >= 0 || clauseMarks.IndexOf( next ) >= 0 || closingMarks.IndexOf( next ) >= 0 )
+            {
+                // The run goes on, so the rest waits for its end.
+                return 0;
+            }
+
+            // ASCII marks need whitespace after them, which leaves 3.5 and 10:30 alone.
+            bool runEnds = char.IsWhiteSpace( next );
+            float pause = 0;
+            for ( int i = index; i >= 0; --i )
+            {
+                char mark = fixedText[i];
+                if ( sentenceMarks.IndexOf( mark ) >= 0 )
+                {
+                    pause = Mathf.Max( pause, sentencePause );
+                }
+                else if ( clauseMarks.IndexOf( mark ) >= 0 )
+                {
+                    pause = Mathf.Max( pause, clausePause );
+                }
+                else if ( closingMarks.IndexOf( mark ) >= 0 )
+                {
+                    continue;
+                }
+                else
+                {
+                    break;
+                }
+
+                if ( mark >= firstUnspacedMark )
+                {
+                    runEnds = true;
+                }
+            }
+            return runEnds ? pause : 0;
+        }
 
         private void    UpdateContent()
         {
@@ -270,11 +473,14 @@
             bool tagIgnored = false;
 
             String fixedText = this.fixedContent;
-            int fixedLength = (int)(fixedText.Length * this.shownPercent);
+            // The paced reveal keeps a whole count, which is used as it is because going through
+            // the fraction could round to one character less.
+            int fixedLength = isPaced ? letterCount : (int)(fixedText.Length * this.shownPercent);
             
             // Sound follows only small steps. A change of up to 2 characters since the last frame
-            // can play, while a jump such as 0 to 20 is silent.
-            if ( this.audioClip != null && Mathf.Abs( fixedLength - lastFixedLength ) <= 2 )
+            // can play, while a jump such as 0 to 20 is silent. Steps of the paced reveal can play
+            // at any size, so a slow frame does not mute it.
+            if ( this.audioClip != null && ( pacedStep || Mathf.Abs( fixedLength - lastFixedLength ) <= 2 ) )
             {
                 if ( audioGO == null )
                 {
